The spectrum naming rule can be saved even when the prefix, the separators or the date format produce characters that are not allowed in file names, such as '|', '?' or ':'. Such rules should be refused, with a clear hint in the example area, before they are saved.

ShowExample builds a sample name from the prefix, separator 1, the formatted date, separator 2 and a zero-padded serial number. The only problem it detects is a FormatException from DateTime.Now.ToString. btnSave_Click relies entirely on its bool result: if ShowExample returns true, the rule is stored in SysSpectraNameRule. These names are probably used as file names for the spectra. A rule that yields a character such as '|', '?', '"' or ':' passes today and will probably only fail later, when a file is actually written. Date formats can cause this too. For example, "HH:mm" or a culture whose date separator is '/' puts illegal characters into the name even though the format itself is valid.

The right place to catch this is ShowExample itself, because it already produces the exact name the rule will generate and already drives both the live example label and the save check. If the generated name contains any of Path.GetInvalidFileNameChars(), ShowExample will write a short hint into lblExample and return false. btnSave_Click needs no change, because it already shows lblExample.Text in a message box and returns without saving. Checking each text box on its own would miss the date-format case and would duplicate the composition logic.

To do the character check outside the try block, I keep the composed name in a local and only assign it to the label when it is valid. The language flag becomes a local so both messages can use it. The summary comment currently mentions only the invalid-date case, so it has to mention invalid characters as well. System.IO must be imported for Path. Trimming the prefix on save only removes whitespace, so checking the untrimmed text gives the same verdict.

As an example, take prefix "S", separator 1 "|", an empty date format, an empty separator 2 and 3 serial digits. Today the label shows "S|001" and Save stores the rule. With the new check, the label reads "Name contains invalid characters" (or the Chinese text), and Save shows that message and keeps the old rule. Prefix "S" with separator "_" still shows "S_001" and saves as before. A test should cover both of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Domain.Model;
 using Domain.Setting;
@@ -69,21 +70,29 @@
         }
 
         /// <summary>
-        /// 按当前输入生成第 1 个光谱的名称；日期格式无效时显示提示并返回 false
+        /// 按当前输入生成第 1 个光谱的名称；日期格式无效或名称含有文件名非法字符时显示提示并返回 false
         /// </summary>
         private bool ShowExample()
         {
+            bool zh = PubCls.SysLanguage == LanguageType.zh;
+            string name;
             try
             {
                 string date = string.IsNullOrEmpty(cboDtFormat.Text) ? string.Empty : DateTime.Now.ToString(cboDtFormat.Text);
-                lblExample.Text = txtPrefix.Text + txtSplit1.Text + date + txtSplit2.Text + "1".PadLeft((int)numSerialLength.Value, '0');
-                return true;
+                name = txtPrefix.Text + txtSplit1.Text + date + txtSplit2.Text + "1".PadLeft((int)numSerialLength.Value, '0');
             }
             catch (FormatException)
             {
-                lblExample.Text = PubCls.SysLanguage == LanguageType.zh ? "日期格式无效" : "Invalid date format";
+                lblExample.Text = zh ? "日期格式无效" : "Invalid date format";
                 return false;
             }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                lblExample.Text = zh ? "名称含有非法字符" : "Name contains invalid characters";
+                return false;
+            }
+            lblExample.Text = name;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
